Writing a chart space always carries over its pivot source and its external data whenever the model has them. A chart meant to stand on its own in another document therefore keeps pointing at a workbook that may not travel with it. Callers should be able to ask for output without those two ties, leaving the model untouched. Existing calls must keep producing what they produce today.

WriteChartSpace decides what to emit purely from the model. If source.PivotSource is not null a pivot source element goes out, and if source.ExternalData is not null an external data element goes out. Both describe where the chart comes from rather than how it looks, and both only make sense while the workbook is within reach. There is no way to say "write this chart, but detached". A caller who wants that today has to set the two properties to null before the call and put them back afterwards, which disturbs a model that other code may still be using.

I add a bool parameter, keepSourceLinks, at the end of the signature with a default of true. The call in AnchorReader passes the chart space, the element and the context, so it still compiles and takes the default. The alternative is to carry the choice on WriteContext, since that already flows through this method, but it is a type owned elsewhere and shared by other writers, and this question belongs to the chart-space root alone. A property on ChartSpace would be worse: being detached is a decision about one particular output, not a fact about the chart.

Take a ChartSpace with both PivotSource and ExternalData set. Under the present lines both conditions hold and both elements are always written. With the new lines and no fourth argument, keepSourceLinks is true, so the conditions reduce to the same null checks and both elements still appear. With keepSourceLinks set to false, neither block runs, neither element is created, and source.PivotSource and source.ExternalData keep their objects. If only ExternalData is set, passing false drops just that one element, and if neither is set the argument makes no difference.

The option has a limit that I want stated where callers read it. It governs only these two children of the root. Formula references held inside the chart body are not removed, because the flag is not handed any further down. Stripping them would be a larger job with its own questions about cached values, so I leave it out and say so in the parameter comment. If a caller has already attached a workbook part to the document, leaving out the element probably leaves that part unreferenced. That is for the caller who opts in to check, and the default path does not raise it.

A test should pin down three things. A three-argument call on a chart space with both properties set still yields both elements, in their usual positions. The same model written with false yields neither, while its other children come out in unchanged order. After that second write, PivotSource and ExternalData on the model are still the same objects, so that writing it again with the default brings both elements back. A case with only one of the two set is worth having too, since the two conditions are independent of each other.

@@ -197,9 +197,22 @@
     /// content model: date1904, lang, roundedCorners, style, clrMapOvr, pivotSource, protection,
     /// chart, spPr, txPr, externalData, printSettings. Only nullable values that have a value and
     /// objects that are not null produce elements, so an empty ChartSpace produces a root with only
-    /// the namespace declarations.
-    /// </summary>
-    public static void WriteChartSpace(ChartSpace source, ChartSpaceElement destination, WriteContext context)
+    /// the namespace declarations. The pivotSource and externalData children can also be left out
+    /// on request, which detaches the written chart from its workbook without changing the model.
+    /// </summary>
+    /// <param name="source">The chart space to write. It is never modified.</param>
+    /// <param name="destination">The root element that receives the children.</param>
+    /// <param name="context">Passed on to the chart, shape and text writers.</param>
+    /// <param name="keepSourceLinks">
+    /// True, the default, writes pivotSource and externalData whenever the model has them. False
+    /// skips both, for a chart that has to stand on its own. Formula references inside the chart
+    /// body are not affected by this setting.
+    /// </param>
+    public static void WriteChartSpace(
+        ChartSpace source,
+        ChartSpaceElement destination,
+        WriteContext context,
+        bool keepSourceLinks = true)
     {
         // The prefixes c, a and r are declared once on the root element, so nested chart, drawing
         // and relationship elements written below can use these prefixes without declaring them
@@ -258,7 +271,9 @@
         #endregion
 
         #region PivotSource
-        if (source.PivotSource != null)
+        // The pivot source names a pivot table in the source workbook, so it is dropped together
+        // with the external data when the caller asks for a detached chart.
+        if (keepSourceLinks && source.PivotSource != null)
         {
             FormatReferenceElement pivotSource = new FormatReferenceElement();
             destination.AddChildren(new XmlNode[] { pivotSource });
@@ -305,7 +320,9 @@
         #endregion
 
         #region ExternalData
-        if (source.ExternalData != null)
+        // The external data element is the chart's link to its workbook. A detached chart leaves
+        // it out even when the model has one.
+        if (keepSourceLinks && source.ExternalData != null)
         {
             ExternalDataElement externalData = new ExternalDataElement();
             destination.AddChildren(new XmlNode[] { externalData });
